The alert status report reaches different outcomes depending on how many rows the service returns. A lone error row fails the job and a lone NotSent row ends it with the "no alerts have been sent" code. Two or more such rows are copied onto the items and the job is marked complete.

The outcome should follow what the rows say. If every row is an error, the job and response should fail with the first row's code. If every row is NotSent, the job should end as it does for one. In a mixed result, error rows should be logged with their document id and kept off the items, and the remaining statuses still reported.

The job asks the communicator for statuses and then branches on `documentAlertStatus.Count() == 1`. Inside that branch it looks for a `WsbErrorCode`, then for a NotSent status, and only then treats the row as an ordinary status. The else branch, for two or more rows, goes straight to `PopulateDocumentAlertStatus` with no look at error codes at all. So the number of rows decides whether an error is noticed.

That is a weak signal. A single row may well be an error record, but nothing in the code says that an error record always comes alone. The request is made with a list of document ids, so it is quite possible for the service to answer per document and return one error row for each. I cannot settle from this code how often that happens, but the handling should not rest on it never happening.

Take two rows, both with `WsbErrorCode` "IL_ARC_401_1_1_3". Under the present lines the count is 2, so the else branch runs, the rows are handed over for copying, the response is set to Normal and the job closes at 100 with Complete. The user gets a finished report that holds no real status. With one such row the same code sets Failed, swaps in "FileSplit_AlertStatus_Permission_Exchange_Unavailable" and closes the job with Error. Under the new lines both inputs end the second way.

The NotSent case has the same split. One document with one NotSent row gives Error with "FileSplit_NoAlertsHaveBeenSent". Two documents with one NotSent row each say exactly the same thing about the distribution, yet today they are copied and the job completes. After the change the two-row input gives the same job code as the one-row input, the response stays Normal, and the items are cleared as they are for one row.

The approach I take is to sort the rows first into those that carry a `WsbErrorCode` and those that do not, and then decide from the two groups. No status rows at all means the request failed. Only NotSent rows, with no error among them, means no alerts were sent. Anything else is a report worth showing, and the status rows go to `PopulateDocumentAlertStatus`. The count test disappears, and a single row becomes just the smallest case of the general rule.

A smaller fix would be to put an error check into the else branch and leave the rest alone. I decide against it because it would keep two copies of the same decision, one for a lone row and one for several, and they could drift apart again. The present branch also tests the same error condition twice, once to set the response and once more to decide on clearing the items, which is the kind of tangle that makes such a gap easy to miss.

The mixed result needs a deliberate choice. Failing the whole job because one document of many could not be answered would throw away good statuses for the others, so I let the job complete with what there is. The error rows must not vanish, though, so each one is written to the log with its code, subcode, message and document id. The document id is new in that log line; without it, a mixed result would say that something failed but not what.

Keeping error rows out of the copied set matters too. Suppose document A comes back with an error row and document B with a Sent row. Today, if the error row carries A's id, it lands in A's arrays beside real recipients, with whatever status and recipient it happens to hold, probably nothing. With the error row held back, A gets no entries from it, B still gets its Sent entry, and the job completes. Because all the arrays for an item are built from the same set of rows, leaving a row out takes it out of each of them, so the positions still line up.

There is one subtle combination: an error row together with rows that are all NotSent. Saying that no alerts have been sent would claim more than we know, since the document behind the error row was never answered. So the NotSent outcome is only chosen when there are no error rows, and this combination is copied and completed like any other mixed result.

When every row is an error, the codes may differ, and the job status takes one code. I use the first row in the order the service returned them, which for a single row is exactly today's answer. The others are not lost, because all error rows are logged before the outcome is decided. The translation of the two permission codes moves into a small method so that the log and the job status use the same value, as they do now for one row.

Both error outcomes clear recipient, status and subcode on each matching item, so that loop becomes a method called from the two places. I keep its reach exactly as it is, which means `DocumentAlertSentTime` and `DocumentName` are still left alone there. Whether an old sent time should survive such a run is a fair question, but it is a separate one, and whoever reads these items may depend on it.

A null or empty array still skips the whole block and completes. A single row with an empty status and no error code is not equal to NotSent, so it is copied and completed as it is today. The check for empty statuses that guarded the NotSent query is not needed any more, because an empty string can never equal the NotSent text.

As for callers, the document alert status report job calls `ProcessDocumentAlertStatusReportJob` as a plain statement and ignores the returned response, so for it the visible difference is the job status. Any caller that does read the response will now see Failed for several error rows where it used to see Normal. The method summary says that a single error row leads to Failed, so it has to be corrected along with the comments that speak of the multi-row result.

A test should pin down the outcome for one and for two rows side by side: all errors, all NotSent, and all Sent should each give the same job status and response whatever the count. Beyond that, I would want one mixed case that checks that the error row's document id appears in the log and not on the item, one with an error plus NotSent that completes, and one with two different error codes that confirms the first is reported.

@@ -3,7 +3,8 @@
  * distribution and saves it as a draft, accepts the workspace agreement, and then asks the
  * workspace communicator for the alert status of every distribution item that has a document id.
  * Progress and outcome are reported through CurrentJob.UpdateStatus. PopulateDocumentAlertStatus
- * copies the returned status rows onto the matching DistributionItem objects held in
+ * copies the returned status rows, apart from error rows, which are only logged, onto the matching
+ * DistributionItem objects held in
  * distributionItems. Caught exceptions are logged and become an error job status, and the session,
  * permission and multi-factor cases also keep the exception in jobException.
  */
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// Returns a FileSplitResponse whose MainResponse is Failed only when the queue check fails
-        /// or a single returned status row carries an error code. Every other outcome, including
+        /// or every returned status row carries an error code. Every other outcome, including
         /// caught exceptions, returns Normal, and the job status carries the real result.
         /// </summary>
         public FileSplitResponse ProcessDocumentAlertStatusReportJob()
@@ -90,77 +91,41 @@
                         // leaving the items untouched.
                         if (documentAlertStatus != null && documentAlertStatus.Count() > 0)
                         {
-                            // A single row is handled separately because it may be an error record
-                            // rather than a per-recipient status.
-                            if (documentAlertStatus.Count() == 1)
+                            // The outcome rests on what the rows carry, not on how many came back.
+                            // Rows with a WsbErrorCode are error records and are kept apart from
+                            // the per-recipient statuses.
+                            DocumentAlertStatus[] errorRows = documentAlertStatus.Where(originalItem => !string.IsNullOrEmpty(originalItem.WsbErrorCode)).ToArray();
+                            DocumentAlertStatus[] statusRows = documentAlertStatus.Where(originalItem => string.IsNullOrEmpty(originalItem.WsbErrorCode)).ToArray();
+                            LogAlertStatusErrorRows(errorRows);
+
+                            if (statusRows.Length == 0)
                             {
-                                string alertSentForTheGivenRecipient = string.Empty;
-                                // currentItem is that single row only when its WsbErrorCode is
-                                // set; otherwise it is null.
-                                DocumentAlertStatus currentItem = documentAlertStatus.Where(originalItem => !string.IsNullOrEmpty(originalItem.WsbErrorCode)).OfType<DocumentAlertStatus>().FirstOrDefault();
-                                if (currentItem != null && !string.IsNullOrEmpty(currentItem.WsbErrorCode))
-                                {
-                                    response.MainResponse = Response.Failed;
-                                    response.ErrorCode = currentItem.WsbErrorCode;
-                                    // These two service codes are replaced by a FileSplit resource
-                                    // key, and any other code is passed through unchanged.
-                                    if ((response.ErrorCode == "IL_ARC_401_1_1_3") || (response.ErrorCode == "IL_ARC_401_1_1_3_11"))
-                                    {
-                                        response.ErrorCode = "FileSplit_AlertStatus_Permission_Exchange_Unavailable";
-                                    }
-                                    ILCLogging.HandleLogging("Process Document AlertStatus Report Job Error - Error Code:" + response.ErrorCode + "Sub Code:" + currentItem.SubCode + "Message:" + currentItem.Message, LogMessageType.Detail, LogMessagePriority.High);
-                                    this.CurrentJob.UpdateStatus(ILResources.GetString("AlertStatusReport_PreparingAlertsStatusReport"), 100, ProcessingStatus.Error, response.ErrorCode);
-                                }
-                                else
-                                {
-                                    // The variable gets the NotSent status text when the single
-                                    // row reports NotSent, so a non-empty value here means no
-                                    // alert was sent.
-                                    alertSentForTheGivenRecipient = documentAlertStatus.Where(originalItem => !string.IsNullOrEmpty(originalItem.AlertStatus) && originalItem.AlertStatus == Lanvivio.Common.Utilities.AlertStatus.NotSent.ToString()).Select(originalItem => originalItem.AlertStatus).FirstOrDefault();
-                                    if (!string.IsNullOrEmpty(alertSentForTheGivenRecipient))
-                                    {
-                                        response.MainResponse = Response.Normal;
-                                        // No alerts sent is not a failure of the response, which
-                                        // stays Normal, but the job is still closed with an Error
-                                        // status and a dedicated code.
-                                        this.CurrentJob.UpdateStatus(ILResources.GetString("AlertStatusReport_PreparingAlertsStatusReport"), 100, ProcessingStatus.Error, "FileSplit_NoAlertsHaveBeenSent");
-                                    }
-                                    else
-                                    {
-                                        // A single valid row that is not NotSent is copied onto
-                                        // the items like the multi-row case, and the job
-                                        // completes.
-                                        PopulateDocumentAlertStatus(documentIds, documentAlertStatus);
-                                        response.MainResponse = Response.Normal;
-                                        this.CurrentJob.UpdateStatus(ILResources.GetString("AlertStatusReport_PreparingAlertsStatusReport"), 100, ProcessingStatus.Complete);
-                                        return response;
-                                    }
-                                }
-
-                                // Only the error and NotSent branches reach this point. Recipient,
-                                // status and subcode are cleared on each matching item, but
-                                // DocumentAlertSentTime and DocumentName are left as they were.
-                                if ((currentItem != null && !string.IsNullOrEmpty(currentItem.WsbErrorCode)) || !string.IsNullOrEmpty(alertSentForTheGivenRecipient))
-                                {
-                                    foreach (string documnetId in documentIds)
-                                    {
-                                        DistributionItem currentvalue = distributionItems.Where(originalItem => originalItem.documentId == documnetId).OfType<DistributionItem>().FirstOrDefault();
-                                        currentvalue.AlertRecipientEmailId = null;
-                                        currentvalue.DocumentAlertStatus = null;
-                                        currentvalue.DocumentAlertSubCode = null;
-                                    }
-                                    return response;
-                                }
+                                // With nothing but error rows the request has failed, and the
+                                // first row's code stands for all of them.
+                                response.MainResponse = Response.Failed;
+                                response.ErrorCode = GetAlertStatusErrorCode(errorRows[0]);
+                                this.CurrentJob.UpdateStatus(ILResources.GetString("AlertStatusReport_PreparingAlertsStatusReport"), 100, ProcessingStatus.Error, response.ErrorCode);
+                                ClearDocumentAlertStatus(documentIds);
+                                return response;
                             }
-                            else
+
+                            // An error row leaves its document unanswered, so the NotSent outcome
+                            // is only chosen when there are no error rows.
+                            if (errorRows.Length == 0 && statusRows.All(originalItem => originalItem.AlertStatus == Lanvivio.Common.Utilities.AlertStatus.NotSent.ToString()))
                             {
-                                // Two or more rows are copied without any WsbErrorCode check.
-                                PopulateDocumentAlertStatus(documentIds, documentAlertStatus);
+                                // No alerts sent is not a failure of the response, which stays
+                                // Normal, but the job is still closed with an Error status and a
+                                // dedicated code.
+                                response.MainResponse = Response.Normal;
+                                this.CurrentJob.UpdateStatus(ILResources.GetString("AlertStatusReport_PreparingAlertsStatusReport"), 100, ProcessingStatus.Error, "FileSplit_NoAlertsHaveBeenSent");
+                                ClearDocumentAlertStatus(documentIds);
+                                return response;
                             }
 
+                            PopulateDocumentAlertStatus(documentIds, statusRows);
                         }
 
-                        // Shared completion for the multi-row result and for a null or empty
+                        // Shared completion for copied status rows and for a null or empty
                         // result.
                         response.MainResponse = Response.Normal;
                         this.CurrentJob.UpdateStatus(ILResources.GetString("AlertStatusReport_PreparingAlertsStatusReport"), 100, ProcessingStatus.Complete);
@@ -222,7 +187,23 @@
 
 
         /// <summary>
-        /// For each document id, finds the first item with that id and gathers every returned row
+        /// Clears recipient, status and subcode on the first item of each document id.
+        /// DocumentAlertSentTime and DocumentName are left as they were.
+        /// </summary>
+        private void ClearDocumentAlertStatus(List<string> documentIds)
+        {
+            foreach (string documnetId in documentIds)
+            {
+                DistributionItem currentvalue = distributionItems.Where(originalItem => originalItem.documentId == documnetId).OfType<DistributionItem>().FirstOrDefault();
+                currentvalue.AlertRecipientEmailId = null;
+                currentvalue.DocumentAlertStatus = null;
+                currentvalue.DocumentAlertSubCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Expects only rows without a WsbErrorCode. For each document id, finds the first item
+        /// with that id and gathers every given row
         /// whose DocumentId matches into arrays that keep row order. Index i in the recipient,
         /// status, subcode and sent-time collections therefore describes the same row. When ids are
         /// duplicated, the same first item is overwritten once per copy.
@@ -251,5 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code to report for an error row. Two service codes are replaced by a
+        /// FileSplit resource key, and any other code is passed through unchanged.
+        /// </summary>
+        private string GetAlertStatusErrorCode(DocumentAlertStatus errorRow)
+        {
+            if ((errorRow.WsbErrorCode == "IL_ARC_401_1_1_3") || (errorRow.WsbErrorCode == "IL_ARC_401_1_1_3_11"))
+            {
+                return "FileSplit_AlertStatus_Permission_Exchange_Unavailable";
+            }
+            return errorRow.WsbErrorCode;
+        }
+
+        /// <summary>
+        /// Logs every error row with its document id, since a mixed result still completes the job
+        /// and the log is then the only trace of the documents that failed.
+        /// </summary>
+        private void LogAlertStatusErrorRows(DocumentAlertStatus[] errorRows)
+        {
+            foreach (DocumentAlertStatus errorRow in errorRows)
+            {
+                ILCLogging.HandleLogging("Process Document AlertStatus Report Job Error - Error Code:" + GetAlertStatusErrorCode(errorRow) + "Sub Code:" + errorRow.SubCode + "Message:" + errorRow.Message + "Document Id:" + errorRow.DocumentId, LogMessageType.Detail, LogMessagePriority.High);
+            }
+        }
+
     }
 }
